Every time the warehouse panel is entered it jumps back to its default tab, so a player who was browsing another category loses their place. Add an inspector option that keeps the last open tab on re-entry, leaving existing scenes unchanged unless it is ticked.

EnterShow activates the warehouse object, sets defaultToggle.value to true and runs the warehouse-enter poster set. The toggle assignment is unconditional, so it makes no distinction between the first visit and a later one. Whatever tab the player had selected is overridden on each entry. That matters most for someone who leaves the warehouse briefly, for instance to the shop, and then comes back to carry on with the same category.

I want this to be a serialized bool on the component, next to defaultToggle, because that is where the panel's tab setup already lives and a designer can decide it per scene. A parameter on EnterShow would push the decision onto EntryUIController, which calls it with no arguments and has no reason to know about tabs. I also don't want to record the selected toggle myself: a UIToggle should hold its own state while its object is inactive, so leaving the group alone ought to be enough. That relies on the NGUI version in the project, so it should be confirmed in the editor.

The first entry still needs the default tab, even with the option ticked, since nothing has been chosen yet. A private flag that starts false and is set at the end of the tab step covers that. It belongs to the component instance, so a freshly created panel starts on the default tab again. The option starts as false, which makes the condition true on every call and keeps the present behaviour. The activation and the poster set run on every entry in either mode. The summary on EnterShow says the default toggle is always switched on, so it has to describe the condition instead.

Take a player who enters, picks the props tab, leaves and enters again. Today the second call sets defaultToggle.value to true and the default tab comes up. With the option false the same thing happens. With it true, the first call selects the default tab and the second skips the assignment, so props stays selected. A test should pin down those two modes over two consecutive entries, plus the first entry with the option ticked.

@@ -22,6 +22,13 @@
 	public GameObject goShopBtn;
 	
 	public UIToggle defaultToggle;
+	/// <summary>
+	/// When ticked, only the first entry selects the default tab, and later entries keep the tab
+	/// the player last had open. When not ticked, every entry selects the default tab.
+	/// </summary>
+	public bool keepLastTab = false;
+	// Set by the first EnterShow, because before that there is no last tab to keep.
+	bool hasEntered = false;
 	EntryUIController entryController;
 	
 	public WareHouseWeapon WeaponGroup {get {return wareHouseWeapon;}}
@@ -63,12 +70,17 @@
 	}
 	
 	/// <summary>
-	/// This activates the panel through the controller's reference, switches the default toggle on,
-	/// and then runs the warehouse-enter poster set.
+	/// This activates the panel through the controller's reference, switches the default toggle on
+	/// unless keepLastTab applies to a repeated entry, and then runs the warehouse-enter poster set.
 	/// </summary>
 	public void EnterShow(){
 		entryController.goPanelWarehouse.SetActive(true);
-		defaultToggle.value = true;
+		// The toggles hold their own state while the panel is hidden, so keeping the last tab
+		// only means not touching them here.
+		if (!keepLastTab || !hasEntered) {
+			defaultToggle.value = true;
+		}
+		hasEntered = true;
 		GlobalPosterUtils.Instance.RunPosterSet(SmartPosterSetIDs.S4_Warehouse_Enter, true);
 	}
 
